The More page is only set up correctly the first time it is shown. After the user opens another page from it and comes back, the shell keeps the colours meant for leaving, the header is told that the page has no safe area, and the two mock-service labels stay hidden even if that mode has since been switched on. Every visit should look like the first one and follow the current settings. The set-up should also read as a short sequence of steps, so it is clear what happens on each visit. Colours, sizes and texts stay as they are.

The page does part of its set-up at construction and part on each appearance, and the two halves do not agree about how long the page lives. A page object survives when another page is pushed on top of it, so it disappears and appears again without being constructed again. The tests already go back to MorePage as an ordinary step, so a second appearance is normal use and not a corner case. I look for everything that is done once but undone, or changed, along the way.

The shell colours are the clearest example. The constructor sets the background to Color.White and the foreground to the "Blue" resource. OnDisappearing then sets both to other values, and nothing in the Appearing handler that I am touching puts white and blue back. The colours are therefore right from construction until the first departure, and wrong on every later visit of the same object.

The safe area has a quieter version of the same fault. The handler copies this.On<iOS>().UsingSafeArea() to HeaderNav.UseSafeArea, uses it again to choose the bottom padding, and then calls SetUseSafeArea(false) on the page. On the next appearance the question is asked again, but the answer is now the page's own earlier false. The handler destroys the input that it needs next time.

Take a page whose safe area is on. Under the present lines the first appearance gives HeaderNav.UseSafeArea the value true, and the page setting becomes false. The second appearance reads false and hands false to the header. Under the new lines the first appearance stores true in usesSafeArea, the second finds a value already there, and the header receives true both times. A page that starts with false gives false on every visit in both versions.

The padding depends on the same answer. It is assigned only while Padding.Bottom is 0 and the platform is iOS. If AppShell.PaddingBottomFooter is, say, 34 on the first visit, the bottom becomes 34 and later visits skip the assignment, so nothing differs there. If the footer value is still 0 on the first visit and becomes 34 afterwards, the present code picks 0 on the second visit, because the safe area reads false by then. With the remembered answer it picks 34. I keep the condition itself exactly as it is.

The mock-service labels are the third case. UpdateControls reads the "UseMockService" preference on each call, which suggests it is expected to change, yet it only ever hides L16 and L17. Suppose the first call finds false and a later one finds true. Today L16 gets its text while IsVisible is still false, so neither label comes back. Assigning IsVisible from useMockService in both directions gives false for both labels on the first call and true for both on the later one.

There is one assumption in that. When the mode is on from the start, the present code leaves the visibility at whatever the markup says, and I now set it to true. Explicitly hiding the labels would be pointless if the markup already hid them, so they are probably visible by default and the result is the same. It is still worth a look at the markup to confirm that neither label has a visibility binding of its own.

For the colours I consider keeping the constructor calls and adding the same calls on appearance. That only duplicates them, and a page that is built but not yet shown would still recolour the shell under whatever page is on screen. Moving them wholly to the Appearing handler ties white and blue to the time the page is actually shown, which is the counterpart of the reset in OnDisappearing. I put the call first in the handler, outside the try block, so a missing "Blue" resource is as loud as it is in the constructor today.

For the safe area the simplest idea is to read it in the constructor into a plain bool. I prefer to read it on the first appearance, because that is when the present code reads it, and a style that reaches the page only once it has a parent would probably be missed by a constructor read. That is why the field is a nullable bool: null means not read yet, which is different from a page that really has no safe area. Dropping the SetUseSafeArea(false) call would also stop the value from being lost, but it would change the layout, since the header and the bottom padding evidently take over that job.

While I am there I turn the long handler body into named steps. ApplyShellColors and RestoreShellColors sit next to each other, so anyone who alters one sees the other. ApplySafeArea holds the remembered answer together with the line that makes remembering necessary. SizeHeaderLabels takes the lookups of Label_Title and Label_Help with their widths of 50 and 40. The last one changes no behaviour, but it leaves the handler as a sequence in which a step that only works once is easier to notice.

The order inside the try block matters and stays as it is. The safe area comes first, then mvm.OnAppearing, then the localized labels, and the header sizing last. If Label_Title is not found, the width assignment still throws, now inside SizeHeaderLabels, and the exception still reaches the same catch with the labels already localized. I do not add null checks there, because a silent skip would hide a broken header.

The values set on leaving look odd: the foreground uses the integer form of Color.FromRgba with an alpha of 1, which is 1 out of 255. I carry both expressions over unchanged. They affect whatever page comes next, and how those pages should look is a separate question from whether this one sets itself up properly. The unused valorPadding local simply goes away with the block it sits in.

The public surface does not move: the parameterless constructor and the OnDisappearing override keep their signatures, and the new members are private. The one difference a caller could notice is that constructing the page no longer touches the shell until it appears. The comment at the top of the source describes what the handler does on each appearance, so it has to mention the colours, the header sizes and the single reading of the safe area.

A test should show the page, leave it and come back, then check that the shell background is white and the foreground is the "Blue" resource again. It should also start with the safe area on and check that HeaderNav.UseSafeArea is true after both appearances, with a second case starting from false. A third should switch "UseMockService" from false to true between two visits and back again, checking L16 and L17 each time. Finally, constructing the page without showing it should leave the shell colours alone.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the "More" menu page. The constructor links the XAML-created view model to this
- * page's navigation and hooks an Appearing handler. Each time the page appears, that handler fills
- * the GPS fields from AppShell, subscribes to language-change messages, adjusts iOS bottom
- * padding, runs the view model's OnAppearing and refreshes the localized labels. OnDisappearing
+ * page's navigation and hooks an Appearing handler. Each time the page appears, that handler
+ * colours the shell, fills the GPS fields from AppShell, subscribes to language-change messages,
+ * applies the safe area and the iOS bottom padding, runs the view model's OnAppearing, refreshes
+ * the localized labels and sizes the header labels. The page's own safe-area setting is read on
+ * the first appearance only, because the page switches it off afterwards. OnDisappearing
  * removes the subscription and resets the shell colours. Edits to the GPS fields write back to
  * AppShell.Latitude and AppShell.Longitude, and tap handlers push the developer notification and
  * GPS pages.
@@ -26,14 +28,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorePage : ContentPage
     {
+        // Safe-area setting the page had when it first appeared; null until then.
+        private bool? usesSafeArea;
+
         public MorePage()
         {
             InitializeComponent();
             ((MoreViewModel)this.BindingContext).Navigation = this.Navigation;
             AttachEventhandlers();
-            // The shell takes white with the theme blue once, at construction; leaving restores it.
-            Shell.SetBackgroundColor(AppShell.Current, Color.White);
-            Shell.SetForegroundColor(AppShell.Current, (Color)Xamarin.Forms.Application.Current.Resources["Blue"]);
         }
         void UpdateControls(object s = null)
         {
@@ -66,17 +68,15 @@
             // template.
             this.UpdateAvailable.Text = String.Format(Localization.AppResources.Version_Update, GlobalValues.UpdateVersionNumber); 
 
-            // In mock-service mode L16 gets a temporary label; otherwise L16 and L17 are both
-            // hidden.
+            // L16 and L17 are shown in mock-service mode only, where L16 gets a temporary label.
+            // The visibility is set in both directions, so that a page shown again after the
+            // preference has changed follows the new value.
             bool useMockService = Preferences.Get("UseMockService", false);
+            this.L16.IsVisible = useMockService;
+            this.L17.IsVisible = useMockService;
             if (useMockService)
             {
                 this.L16.Text = Localization.AppResources.More_Tmp_Label;
-            }
-            else
-            {
-                this.L16.IsVisible = false;
-                this.L17.IsVisible = false;
             }
 
             // The pattern match skips the biometric refresh instead of throwing when the binding
@@ -90,6 +90,9 @@
         {
             this.Appearing += (sender, e) =>
             {
+                // OnDisappearing resets the shell colours, so every visit has to set them again.
+                ApplyShellColors();
+
                 // Setting these Text values may raise the TextChanged handlers below, which write
                 // the same values back to AppShell.
                 this.GPSGrid.IsVisible = false;
@@ -106,14 +109,7 @@
                 {
                     try
                     {
-                        this.HeaderNav.UseSafeArea = (this.On<iOS>().UsingSafeArea());
-                        var valorPadding = this.Padding;
-
-                        if (this.Padding.Bottom == 0 && Device.RuntimePlatform == "iOS")
-                        {
-                            this.Padding = new Thickness(0, 0, 0, (this.On<iOS>().UsingSafeArea()) ? AppShell.PaddingBottomFooter : 0);
-                        }
-                        this.On<iOS>().SetUseSafeArea(false);
+                        ApplySafeArea();
 
                         mvm.OnAppearing();
                         // The labels are localized before the header lookups below. A failure in
@@ -122,16 +118,8 @@
 
 
 
-                        // FindByName returns null if the header has no element with that name. The
-                        // width assignments then throw, and the catch below handles the exception.
-                        View mycontent = this.HeaderNav.Content;
-                        Label lblTitle = mycontent.FindByName("Label_Title") as Label;
-                        Label lblHelp = mycontent.FindByName("Label_Help") as Label;
-
-                        lblTitle.WidthRequest = 50;
-                        lblHelp.WidthRequest = 40;
-                        lblHelp.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                        lblHelp.HorizontalTextAlignment = TextAlignment.Center;
+                        // Last step, since it throws when the header lacks one of its labels.
+                        SizeHeaderLabels();
                     }
                     catch (Exception ex)
                     {
@@ -146,9 +134,57 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
-            // Shell colours are reset each time the page is left.
+            RestoreShellColors();
+        }
+
+        // The shell is white with the theme blue for as long as this page is shown.
+        void ApplyShellColors()
+        {
+            Shell.SetBackgroundColor(AppShell.Current, Color.White);
+            Shell.SetForegroundColor(AppShell.Current, (Color)Xamarin.Forms.Application.Current.Resources["Blue"]);
+        }
+
+        // Counterpart of ApplyShellColors: the colours the shell gets each time the page is left.
+        void RestoreShellColors()
+        {
             Shell.SetBackgroundColor(AppShell.Current, Color.FromRgba(0, 104 / 255.0, 183 / 255.0, 0.1));
             Shell.SetForegroundColor(AppShell.Current, Color.FromRgba(0, 104, 183, 1));
+        }
+
+        void ApplySafeArea()
+        {
+            // The page's own setting is switched off at the end of this method. Reading it again on
+            // a later visit would always give false, so the first answer is kept.
+            if (usesSafeArea == null)
+            {
+                usesSafeArea = this.On<iOS>().UsingSafeArea();
+            }
+            bool useSafeArea = usesSafeArea.Value;
+
+            this.HeaderNav.UseSafeArea = useSafeArea;
+
+            // A bottom padding that is already in place is left alone.
+            if (this.Padding.Bottom == 0 && Device.RuntimePlatform == "iOS")
+            {
+                this.Padding = new Thickness(0, 0, 0, useSafeArea ? AppShell.PaddingBottomFooter : 0);
+            }
+
+            // From here on the header and the bottom padding stand in for the page's safe area.
+            this.On<iOS>().SetUseSafeArea(false);
+        }
+
+        void SizeHeaderLabels()
+        {
+            // FindByName returns null if the header has no element with that name. The width
+            // assignments then throw, and the Appearing handler deals with the exception.
+            View mycontent = this.HeaderNav.Content;
+            Label lblTitle = mycontent.FindByName("Label_Title") as Label;
+            Label lblHelp = mycontent.FindByName("Label_Help") as Label;
+
+            lblTitle.WidthRequest = 50;
+            lblHelp.WidthRequest = 40;
+            lblHelp.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lblHelp.HorizontalTextAlignment = TextAlignment.Center;
         }
         private async void Switch_Toggled(object sender, ToggledEventArgs e)
         {
